One very late trip time stretches the whole time axis, because every positive value becomes a point and every time counts towards the axis extents. The early part of the curve, usually the interesting part, is then squeezed together. Let a caller set an optional latest time. Entries after it should give no points and should not affect the time or value extents. The caller also needs to know how many points were left out, so that a shortened plot is not mistaken for a complete one. With no limit set, results must stay as they are.

Today PrepareData treats the whole time list as relevant. The maximum time comes from getMax over TimeList, starting from zero, and goes straight into maxMeasTime. The value extents come from the same kind of scan over the four series. Each loop then turns any positive value into a point at the time of the same index. Nowhere in that path can a caller say that times beyond some moment are of no interest.

The consequence lies in the scaling. The diagram derives its upper time bound from maxMeasTime multiplied by a scale factor, so a single late entry decides how much room all the others get. A caller could shorten its lists before handing them over, but it would have to cut the time list and every series at the same positions. Since the pairing is by index, that is easy to get wrong, and this class is the one that already owns the pairing.

I therefore add a nullable integer property, TimeLimit, where null means no limit. I prefer null to a special number because the data already gives -1 a special role in getMin, and a second magic value would only invite confusion. The limit is an int in the same unit as the time list, so it is compared directly with the entries, without conversion. The comparison is inclusive: an entry exactly at the limit stays.

The decision whether an entry counts goes into one small helper that takes an index. That fits because the index is the only thing a series value and its time have in common. It also works for the time list itself: when getMax scans TimeList, entry i is checked against its own time, so the maximum becomes the largest time that is not later than the limit. It is not the limit itself, which keeps maxMeasTime a measured value.

Both scans currently use foreach and so have no index at hand. I turn them into counted loops and leave the null and empty check in front of them alone. Filtering only the points and leaving the extents as they are would be less work, but it would miss the purpose, since the axis would still reach out to the late entry. Filtering only the time extent would be just as incomplete, because a large current belonging to a dropped point would still widen the value range.

An example makes this concrete. Take X1 as [0,5,-1,8] with times [10,20,30,40] and no other series. Under the present code the points are (20,5) and (40,8), maxMeasTime is 40, maxMeasXvalue is 8 and minMeasXvalue is 0. With a limit of 30 the only point is (20,5), maxMeasTime is 30 and maxMeasXvalue is 5. The minimum stays 0, because the zero at time 10 is within the limit and getMin skips only -1. Without a limit, all the present numbers come out again.

Leaving points out silently would be risky in a tool that shows trip times, because a missing late trip could look like one that never happened. So I also expose PointsBeyondLimit, which a caller can read but not set. It counts positive values whose time is past the limit. Zeros and -1 entries do not count, since they would not have become points anyway. In the example it is 1. Counting inside the four conversion loops means that it covers exactly the values that would otherwise have been plotted there.

The counter has to start from zero on every PrepareData, or a second run on the same lists would add to the first. It also goes back to zero in Init, next to the point lists being cleared, so that an emptied object does not report points left out of an earlier set. The limit itself is treated differently and survives Init. The hold-time trip log form clears its measurements object and then fills it again, and a setting that vanished on each refill would be a nuisance. The comment on the property says so.

Series that are longer than the time list need some care. At present a trailing zero or -1 without a matching time does no harm, because the time is read only for positive values. If the helper indexed the time list blindly, setting a limit would make such data throw. It therefore accepts any entry without a time, and also a missing time list. A positive value without a time then still reaches the same lookup as today and fails there as before, so I do not hide a mismatch between the lists.

If every entry is past the limit, the scans find nothing and return their starting values: maxMeasTime and maxMeasXvalue become 0, and minMeasXvalue becomes int.MaxValue. That is the outcome the present code already has for empty lists, so I introduce no further special case. The reference curve calculation uses both value extents, so a limit will also shift its result. That seems right, since the curve should match what is plotted, but whoever first sets a limit there should check it.

A few comments need to follow the behaviour. The one on getMax promises the largest of the list's values, the one on the int.MaxValue seed speaks of the first value other than -1, and the one in the first loop says only that positive values become points. Each of them has to mention the limit, otherwise they are true only while none is set.

Tests should pin down the example above with and without a limit, including the count of 1. They should also check an entry exactly at the limit, a late entry in the second series as well as the first, and two PrepareData calls in a row giving the same count. One more case should clear the object and confirm that the count is 0 while the limit is still set. Finally, a series with a trailing -1 beyond the end of the time list should pass with a limit, just as it does without one.

@@ -34,6 +34,16 @@
 		public double			maxMeasTime { get; set; }
 		public double			maxMeasXvalue { get; set; }
 		public double			minMeasXvalue { get; set; }
+		/// <summary>
+		/// Latest time, in the unit of the time list, that PrepareData takes into account. Entries
+		/// with a later time give no point and do not count for the axis extents. Null, the default,
+		/// means no limit. Init and Clear keep the value.
+		/// </summary>
+		public int?				TimeLimit { get; set; }
+		/// <summary>
+		/// Number of positive values that the last PrepareData left out because of TimeLimit.
+		/// </summary>
+		public int				PointsBeyondLimit { get; private set; }
 
 		public string	X_TYPE
 		{
@@ -102,6 +112,7 @@
 			this.X4_Name	= null;
 			maxMeasTime	= 1000;
 			maxMeasXvalue = 10;
+			PointsBeyondLimit = 0;
 			this.Val1_list.Clear();
 			this.Val2_list.Clear();
 			this.Val3_list.Clear();
@@ -164,17 +175,30 @@
 			}
 		}
 		/// <summary>
-		/// Returns the largest of inVal and the list's values, or inVal for a null or empty list;
-		/// e.g. [3,7,5] with 0 gives 7.
+		/// Tells whether the entry at index is within TimeLimit; also true without a limit and for
+		/// an entry that has no time. E.g. times [10,20,30] with limit 20 give true, true, false.
+		/// </summary>
+		private bool isWithinTimeLimit(int index)
+		{
+			if (TimeLimit == null || TimeList == null || index >= TimeList.Count)
+			{
+				return true;
+			}
+			return TimeList.ElementAt(index) <= TimeLimit.Value;
+		}
+		/// <summary>
+		/// Returns the largest of inVal and the list's values within TimeLimit, or inVal for a null
+		/// or empty list; e.g. [3,7,5] with 0 gives 7, or 3 if only the first entry is within it.
 		/// </summary>
 		private int getMax(List<int> list, int inVal)
 		{
 			int retVal = inVal;
 			if (list != null && list.Count() > 0)
 			{
-				foreach (int value in list)
+				for (int i = 0; i < list.Count; i++)
 				{
-					if (value > retVal)
+					int value = list.ElementAt(i);
+					if (value > retVal && isWithinTimeLimit(i))
 					{
 						retVal = value;
 					}
@@ -191,9 +215,10 @@
 			int retVal = inVal;
 			if (list != null && list.Count() > 0)
 			{
-				foreach (int value in list)
+				for (int i = 0; i < list.Count; i++)
 				{
-					if (value < retVal && value != -1)
+					int value = list.ElementAt(i);
+					if (value < retVal && value != -1 && isWithinTimeLimit(i))
 					{
 						retVal = value;
 					}
@@ -211,7 +236,9 @@
 
 		public void PrepareData()
 		{
-			// get max time (in ms)
+			PointsBeyondLimit = 0;
+
+			// get max time within TimeLimit (in ms)
 			int maxTime = 0;
 			maxTime = getMax(TimeList, maxTime);
 			maxMeasTime = maxTime;
@@ -223,8 +250,8 @@
 			maxCurrent = getMax(X3, maxCurrent);
 			maxCurrent = getMax(X4, maxCurrent);
 			maxMeasXvalue = maxCurrent;
-			// Seeded with int.MaxValue so the first value other than -1 wins; if no series has
-			// such a value, minMeasXvalue ends as int.MaxValue.
+			// Seeded with int.MaxValue so the first value other than -1 within TimeLimit wins; if
+			// no series has such a value, minMeasXvalue ends as int.MaxValue.
 			int minCurrent = getMin(X1, int.MaxValue);
 			minCurrent = getMin(X2, minCurrent);
 			minCurrent = getMin(X3, minCurrent);
@@ -246,7 +273,12 @@
 					int val1 = X1.ElementAt(i);
 					// Only positive values become points, each paired with the time at the same
 					// index; e.g. X1 [0,5,-1,8] with times [10,20,30,40] gives (20,5) and (40,8).
-					if (val1 > 0)
+					// Those later than TimeLimit are only counted; a limit of 30 leaves (20,5).
+					if (val1 > 0 && !isWithinTimeLimit(i))
+					{
+						PointsBeyondLimit++;
+					}
+					else if (val1 > 0)
 					{
 						double value = System.Convert.ToDouble(val1);
 						double time = System.Convert.ToDouble(TimeList.ElementAt(i));
@@ -259,7 +291,11 @@
 					for (int i = 0; i < X2.Count; i++)
 					{
 						int val2 = X2.ElementAt(i);
-						if (val2 > 0)
+						if (val2 > 0 && !isWithinTimeLimit(i))
+						{
+							PointsBeyondLimit++;
+						}
+						else if (val2 > 0)
 						{
 							double value = System.Convert.ToDouble(val2);
 							double time = System.Convert.ToDouble(TimeList.ElementAt(i));
@@ -272,7 +308,11 @@
 						for (int i = 0; i < X3.Count; i++)
 						{
 							int val3 = X3.ElementAt(i);
-							if (val3 > 0)
+							if (val3 > 0 && !isWithinTimeLimit(i))
+							{
+								PointsBeyondLimit++;
+							}
+							else if (val3 > 0)
 							{
 								double value = System.Convert.ToDouble(val3);
 								double time = System.Convert.ToDouble(TimeList.ElementAt(i));
@@ -285,7 +325,11 @@
 							for (int i = 0; i < X4.Count; i++)
 							{
 								int val4 = X4.ElementAt(i);
-								if (val4 > 0)
+								if (val4 > 0 && !isWithinTimeLimit(i))
+								{
+									PointsBeyondLimit++;
+								}
+								else if (val4 > 0)
 								{
 									double value = System.Convert.ToDouble(val4);
 									double time = TimeList.ElementAt(i);
